Several checks in the MelveNia screen tests can stay green without having checked anything. The language file test only collects misses, so if its folder pattern or one of its search patterns stops matching, it passes on an empty result. It also bundles four unrelated checks, so a failure does not say which rule broke. Elsewhere, a folder, a loaded relation and a hidden control are judged without first showing that the thing looked at was there. These tests should fail when they have nothing to look at, and each language file rule should pass or fail under its own name.

The weakness I want to remove is the vacuous pass. A test that asserts the absence of something is only worth as much as the evidence that it looked in the right place. In this class that evidence is missing in a few spots, most clearly in Taalbestand_HeeftElkeTekstDieDeCodeMetKlasseEnIdOpzoekt.

That test reads every source file below folders matching "0??_*", runs several regular expressions over the text, and adds a line to ontbreekt for each lookup whose XPath finds no element. Its only assertion is Assert.Empty(ontbreekt). Nothing records how many lookups were found, so an empty list means either that every text exists or that no text was ever sought. The two outcomes cannot be told apart.

A concrete input shows it. Suppose the project folders get names that no longer start with a zero. Directory.GetDirectories returns an empty array, bronnen becomes an empty dictionary, neither foreach runs, ontbreekt has zero entries and the test passes. The same happens on a smaller scale if StandaardFoutmelding is renamed: that one pattern stops matching, the other loops carry on, and the key check disappears without a sound. With the new lines the first case leaves vindplaatsen at 0 in all four tests and each fails with the pattern in its message; the second fails the App.config test alone.

The four checks inside the test share a shape. Each takes a set of named texts, a pattern, and a rule that turns a match into an XPath in one XML document, and each reports matches whose element is missing. So I put that shape in one helper, ElkeVindplaatsHeeftElement, which counts the places, gathers the misses, and asserts both that the count is above zero and that the list is empty. The checks themselves become a pattern and a lambda.

I considered just adding a counter to the existing method. One counter for everything would hide a dead pattern behind the live ones, and four counters in one body would make an already long method worse. A simple Assert.NotEmpty(bronnen) would catch the renamed folder but not the renamed method. Separate facts on a shared helper give a guard per rule, and the test name says which rule broke. It also means a miss in one rule no longer sits in the same list as misses from the other three, while each test still lists all of its own misses at once.

The validation rule check needs the most care. A label and control pair only counts when the same class also calls SetValidationRule on that control with something other than null. The present code expresses this with regels.Contains before the XPath lookup. In the helper I let the lambda return null for a match that is no place to check, and such a match is neither counted nor reported. That matters for the guard: if pairs were counted regardless of their rule, a renamed SetValidationRule would leave every pair filtered out and the test would still be green.

The grouping by class has to survive too, because a pairing in the designer part and a rule in the code part only meet when the files of a class are joined. CodePerKlasse does the same GroupBy on the first class name in each file and concatenates the texts. Files without a class land under the empty name, as they do now. The regular expressions and the XPath templates are carried over character for character, so the set of places examined stays what it is.

The failure text changes slightly. For a call such as .Tooltip("X", "Y") without an element, the present list holds the file name and the matched call. The new entry adds the path that was sought, here /taalmodule/tooltips/klasse[@naam='X']/Y, which is exactly the element someone has to add to Dutch.xml. For the two checks by control name the entry holds the class name, the matched code and the path. Path.GetFileName leaves a bare class name untouched, so one line of formatting serves both kinds of key.

The climb to the folder with Lanlerix.sln becomes Repository, with Taalbestand and Bronnen on top of it. Each fact reads the files again. That is some repeated disk work, but it keeps the tests independent, and I prefer that to a static cache in a class that already has to be careful with shared state.

The second spot is the refused duplicate name. The test asserts that no folder called "BLOEMENHANDEL FLORA" exists among the administration directories. If that directory were the wrong one, or empty, the assertion would hold just the same. I take the list once and first require "Bloemenhandel Flora" in it. The saved relation probably gets a folder under exactly that name, since the existing comment worries about a refused name leaving one; this is the addition I would confirm first. The comparison is case sensitive, so the two names stay distinct.

The third spot is the reopened relation. The only thing asserted before the city is overwritten is that cmbAantalPeriodes shows 12, and a screen that loaded no relation at all might well show 12 too. Requiring "Zwolle" in txtWoonplaats before "Deventer" is typed shows that the stored relation was loaded. Today a blank box at that point goes unnoticed, because the next line fills it anyway; with the new line the test stops there.

The last spot is the tree combo that must stay hidden. The test sets Visible to false and then asserts that it is false. A combo that never became visible after TekenVelden would satisfy this as well. Asserting that Visible is true once the form is shown turns the final line into an observation of a change. A Visible getter in WinForms also takes the parent into account, so the place after Show is the right one for it.

What remains uncertain is whether every one of the four patterns has at least one match in the current sources. Each is specific enough that it was probably written for code that exists, the renamed control pattern in particular, but running the four tests has to confirm it. Should one come up empty, that is precisely the condition the present test conceals, and the answer is to correct the pattern or the folder filter rather than to relax the guard.

To see the guards work, I would temporarily change the folder filter to something that matches nothing and expect all four language and config tests to fail on the count, then misspell one pattern and expect only its own test to fail. Removing an element from Dutch.xml should still give a failure naming the code and the path. I also record the convention in the comment at the top of the file, so that the next check on something absent gets its counterpart from the start.

@@ -6,6 +6,8 @@
  * reads its results back from a fresh file object, so only what was saved counts. The thread
  * culture, ConfigMgr.VolledigPadValbeVel and the static DataUtilities.Klantrelatielijst are shared
  * by all tests, so tests that change them put them back in finally blocks or in Dispose.
+ * A check that something is absent comes with one that shows the test looked in the right place,
+ * so that no test passes because it had nothing to look at.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +198,12 @@
             Assert.Equal(1, Opslaan(hoofdscherm, "BLOEMENHANDEL FLORA", "Vereniging"));
             Assert.Equal(aantal, DataUtilities.Klantrelatielijst.Count);
             Assert.Equal("Stichting", DataUtilities.Klantrelatielijst.ZoekKlantrelatieOpNaam("Bloemenhandel Flora").Ondernemingsvorm);
+            // The saved relation has its folder here, so a folder of the refused name would be
+            // here too.
+            var mappen = Directory.GetDirectories(DirectoryMgr.VolledigPadDirectoryMetAdministratiebestanden()).Select(Path.GetFileName).ToList();
+            Assert.Contains("Bloemenhandel Flora", mappen);
             // The refused name leaves no folder of its own (under Mono, moving the data folder trips on one).
-            Assert.DoesNotContain("BLOEMENHANDEL FLORA", Directory.GetDirectories(DirectoryMgr.VolledigPadDirectoryMetAdministratiebestanden()).Select(Path.GetFileName));
+            Assert.DoesNotContain("BLOEMENHANDEL FLORA", mappen);
         }
 
         /// <summary>
@@ -217,6 +223,9 @@
             // Opslaan never chooses a number of periods, yet the reloaded relation shows 12.
             Assert.Equal(12, ((VertaalbaarKeyValueComb<int, string>)Veld<ComboBox>(scherm, "cmbAantalPeriodes").SelectedItem).Key);
 
+            // A screen without a relation might show 12 as well; the city that Opslaan typed shows
+            // that the stored relation was loaded.
+            Assert.Equal("Zwolle", Veld<TextBox>(scherm, "txtWoonplaats").Text);
             Veld<TextBox>(scherm, "txtWoonplaats").Text = "Deventer";
             // No message on saving, and the new city is found in a freshly read list.
             Assert.Equal(0, Klik(scherm, "Opslaan_Click"));
@@ -542,60 +551,118 @@
         }
 
         /// <summary>
-        /// Every text looked up with a class and an id in the program's sources must exist in the
-        /// shipped Dutch language file, and every default error key in App.config.
-        /// </summary>
-        [Fact]
-        public void Taalbestand_HeeftElkeTekstDieDeCodeMetKlasseEnIdOpzoekt()
-        {
-            // The language file that ships with the program, in the repository the tests were built from.
+        /// The root folder of the repository the tests were built from.
+        /// </summary>
+        private static string Repository()
+        {
             string repository = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs one folder at a time from the test output until the folder holding
             // Lanlerix.sln is reached.
             while (!File.Exists(Path.Combine(repository, "Lanlerix.sln")))
                 repository = Path.GetDirectoryName(repository.TrimEnd(Path.DirectorySeparatorChar));
-            var taal = XDocument.Load(Path.Combine(repository, "MelveNia", "Administratie en Config Bestanden", "Taal", "Dutch.xml"));
+            return repository;
+        }
+
+        /// <summary>The Dutch language file that ships with the program.</summary>
+        private static XDocument Taalbestand()
+        {
+            return XDocument.Load(Path.Combine(Repository(), "MelveNia", "Administratie en Config Bestanden", "Taal", "Dutch.xml"));
+        }
+
+        /// <summary>The program's source files: the text of each, keyed by its path.</summary>
+        private static Dictionary<string, string> Bronnen()
+        {
+            // Every project folder whose name is "0", two more characters and an underscore.
+            return Directory.GetDirectories(Repository(), "0??_*").SelectMany(d => Directory.GetFiles(d, "*.cs", SearchOption.AllDirectories)).ToDictionary(f => f, File.ReadAllText);
+        }
+
+        /// <summary>
+        /// The sources keyed by class name, all files of a class joined to one text, so a pairing in
+        /// the designer part and a rule in the code part still meet.
+        /// </summary>
+        private static Dictionary<string, string> CodePerKlasse()
+        {
+            return Bronnen().GroupBy(b => Regex.Match(b.Value, @"class (\w+)").Groups[1].Value, b => b.Value).ToDictionary(k => k.Key, k => string.Concat(k));
+        }
+
+        /// <summary>
+        /// Looks up an element in <paramref name="bestand"/> for every match of the pattern in the texts. The function
+        /// gets the key of the text and the match and returns the XPath of the element, or null when that match is no
+        /// place to check. Fails when an element is missing, and also when there was no place to check at all.
+        /// </summary>
+        private static void ElkeVindplaatsHeeftElement(XDocument bestand, Dictionary<string, string> teksten, string patroon, Func<string, Match, string> xpath)
+        {
+            int vindplaatsen = 0;
+            var ontbreekt = new List<string>();
+            foreach (var tekst in teksten)
+                foreach (Match m in Regex.Matches(tekst.Value, patroon))
+                {
+                    string pad = xpath(tekst.Key, m);
+                    if (pad == null) continue;
+                    vindplaatsen++;
+                    if (bestand.XPathSelectElement(pad) == null)
+                        ontbreekt.Add(Path.GetFileName(tekst.Key) + ": " + m.Value + " -> " + pad);
+                }
+            // Without this a renamed folder or method would leave nothing to check, and pass.
+            Assert.True(vindplaatsen > 0, "Nothing to check in the sources for the pattern " + patroon);
+            // All misses are gathered first, so a failure lists every one at once.
+            Assert.Empty(ontbreekt);
+        }
+
+        /// <summary>
+        /// Every text looked up with a class and an id in the program's sources must exist in the
+        /// shipped Dutch language file.
+        /// </summary>
+        [Fact]
+        public void Taalbestand_HeeftElkeTekstDieDeCodeMetKlasseEnIdOpzoekt()
+        {
             // Maps each lookup method to the section of the language file it reads.
             var sectie = new Dictionary<string, string> { ["Melding"] = "meldingen", ["Foutmelding"] = "foutmeldingen", ["ControlTekst"] = "controls", ["Tooltip"] = "tooltips", ["Tekst"] = "teksten" };
-            var config = XDocument.Load(Path.Combine(repository, "MelveNia", "App.config"));
-            var ontbreekt = new List<string>();
-            // Source files of every project folder whose name is "0", two more characters and an
-            // underscore, keyed by path with their text.
-            var bronnen = Directory.GetDirectories(repository, "0??_*").SelectMany(d => Directory.GetFiles(d, "*.cs", SearchOption.AllDirectories)).ToDictionary(f => f, File.ReadAllText);
-            foreach (var bron in bronnen)
-            {
-                // Matches calls such as .Tooltip("X", "Y") with optional verbatim strings; that
-                // call must find /taalmodule/tooltips/klasse[@naam='X']/Y.
-                foreach (Match m in Regex.Matches(bron.Value, @"\.(Melding|Foutmelding|ControlTekst|Tooltip|Tekst)\(\s*@?""([^""]+)""\s*,\s*@?""([A-Za-z_]\w*)"""))
-                    if (taal.XPathSelectElement($"/taalmodule/{sectie[m.Groups[1].Value]}/klasse[@naam='{m.Groups[2].Value}']/{m.Groups[3].Value}") == null)
-                        ontbreekt.Add(Path.GetFileName(bron.Key) + ": " + m.Value);
-                // A StandaardFoutmelding("key") call needs an appSettings entry with that key in
-                // App.config.
-                foreach (Match m in Regex.Matches(bron.Value, @"StandaardFoutmelding\(""(\w+)""\)"))
-                    if (config.XPathSelectElement($"//appSettings/add[@key='{m.Groups[1].Value}']") == null)
-                        ontbreekt.Add(Path.GetFileName(bron.Key) + ": " + m.Value);
-            }
-            // By control name: each control with a validation rule among a screen's label->control pairs (all files of its class).
-            foreach (var klasse in bronnen.GroupBy(b => Regex.Match(b.Value, @"class (\w+)").Groups[1].Value, b => b.Value))
-            {
-                // One text for the whole class, so a pairing in the designer part and a rule in
-                // the code part still meet.
-                string code = string.Concat(klasse);
-                // The first argument of each SetValidationRule call whose second argument is not
-                // the literal null.
-                var regels = Regex.Matches(code, @"SetValidationRule\(\s*(?:this\.)?(\w+)\s*,\s*(?!null)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-                // Label-to-control pairs written as { lblX, ctl or as [lblX] = ctl, with optional
-                // this. and (Control) cast; the control's name is captured.
-                foreach (Match m in Regex.Matches(code, @"[{\[(]\s*(?:this\.)?[Ll]bl\w+\s*(?:,|\]\s*=)\s*(?:\(Control\)\s*)?(?:this\.)?(\w+)"))
-                    if (regels.Contains(m.Groups[1].Value) && taal.XPathSelectElement($"/taalmodule/foutmeldingen/klasse[@naam='{klasse.Key}']/{m.Groups[1].Value}") == null)
-                        ontbreekt.Add(klasse.Key + ": " + m.Groups[1].Value);
-                // A control renamed for a version of the program before its texts are set.
-                foreach (Match m in Regex.Matches(code, @"(\w+)\.Name = ""(\1_\w+)"""))
-                    if (taal.XPathSelectElement($"/taalmodule/controls/klasse[@naam='{klasse.Key}']/{m.Groups[2].Value}") == null)
-                        ontbreekt.Add(klasse.Key + ": " + m.Groups[2].Value);
-            }
-            // All misses are gathered first, so a failure lists every one at once.
-            Assert.Empty(ontbreekt);
+            // Matches calls such as .Tooltip("X", "Y") with optional verbatim strings; that call
+            // must find /taalmodule/tooltips/klasse[@naam='X']/Y.
+            ElkeVindplaatsHeeftElement(Taalbestand(), Bronnen(), @"\.(Melding|Foutmelding|ControlTekst|Tooltip|Tekst)\(\s*@?""([^""]+)""\s*,\s*@?""([A-Za-z_]\w*)""",
+                (bron, m) => $"/taalmodule/{sectie[m.Groups[1].Value]}/klasse[@naam='{m.Groups[2].Value}']/{m.Groups[3].Value}");
+        }
+
+        /// <summary>
+        /// Every StandaardFoutmelding("key") call in the program's sources needs an appSettings entry
+        /// with that key in App.config.
+        /// </summary>
+        [Fact]
+        public void AppConfig_HeeftElkeStandaardFoutmeldingDieDeCodeOpzoekt()
+        {
+            var config = XDocument.Load(Path.Combine(Repository(), "MelveNia", "App.config"));
+            ElkeVindplaatsHeeftElement(config, Bronnen(), @"StandaardFoutmelding\(""(\w+)""\)",
+                (bron, m) => $"//appSettings/add[@key='{m.Groups[1].Value}']");
+        }
+
+        /// <summary>
+        /// Each control with a validation rule among a screen's label-to-control pairs has an error
+        /// text under its own name in the Dutch language file.
+        /// </summary>
+        [Fact]
+        public void Taalbestand_HeeftEenFoutmeldingVoorElkGelabeldVeldMetValidatieregel()
+        {
+            var klassen = CodePerKlasse();
+            // Per class the first argument of each SetValidationRule call whose second argument is
+            // not the literal null.
+            var regels = klassen.ToDictionary(k => k.Key, k => Regex.Matches(k.Value, @"SetValidationRule\(\s*(?:this\.)?(\w+)\s*,\s*(?!null)").Cast<Match>().Select(r => r.Groups[1].Value).ToList());
+            // Label-to-control pairs written as { lblX, ctl or as [lblX] = ctl, with optional this.
+            // and (Control) cast; the control's name is captured. A pair without a rule is skipped.
+            ElkeVindplaatsHeeftElement(Taalbestand(), klassen, @"[{\[(]\s*(?:this\.)?[Ll]bl\w+\s*(?:,|\]\s*=)\s*(?:\(Control\)\s*)?(?:this\.)?(\w+)",
+                (klasse, m) => regels[klasse].Contains(m.Groups[1].Value) ? $"/taalmodule/foutmeldingen/klasse[@naam='{klasse}']/{m.Groups[1].Value}" : null);
+        }
+
+        /// <summary>
+        /// A control renamed for a version of the program before its texts are set has a control text
+        /// under the new name in the Dutch language file.
+        /// </summary>
+        [Fact]
+        public void Taalbestand_HeeftEenTekstVoorElkeHernoemdeControl()
+        {
+            // Matches ctl.Name = "ctl_Suffix"; the new name must start with the control's own name.
+            ElkeVindplaatsHeeftElement(Taalbestand(), CodePerKlasse(), @"(\w+)\.Name = ""(\1_\w+)""",
+                (klasse, m) => $"/taalmodule/controls/klasse[@naam='{klasse}']/{m.Groups[2].Value}");
         }
 
         /// <summary>
@@ -820,6 +887,10 @@
             MelveVik.PCSchermLayout.TekenVelden(scherm);
             scherm.Show();
 
+            // Visible first, so the check below sees a combo that was hidden, not one that never
+            // appeared.
+            Assert.True(keuze.Visible);
+
             // Hidden by code after the form is shown; the assertion checks it does not come back
             // visible.
             keuze.Visible = false;
